The invite-a-friend tutorial has no ending. A click during the last step, where the OK target is showing, moves the internal step past anything the overlay knows about, and the OK target stays on screen. That click should close the tutorial and leave nothing of it visible or catching input. Later clicks should then do nothing until the tutorial is started again. Which objects are on in each step is also spelled out separately for every step, and that should be defined once so the steps and the hidden state cannot drift apart. Earlier steps, the three ways to start, and hiding must behave as today.

The overlay is a small state machine held in an integer, m_Step. The three entry points set it to 0, 2 or 3 and call ShowStart, which switches on the number and turns four objects and a background collider on or off. A click adds one and calls ShowStart again. That works while the number stays between 0 and 3, because those are the only values the switch has a case for.

The trouble starts with a click at 3. OnClick increments without an upper bound, so m_Step becomes 4, ShowStart finds no matching case, and nothing on screen changes. The OK target was switched on by case 3 and nothing here switches it off. The comment above OnClick already admits this. For a player, pressing OK is the natural end of a tutorial, and as far as this class is concerned that press has no effect.

Every further click makes it slightly worse, since the number keeps climbing to 5, 6 and so on. None of those values mean anything. The root cause is that the class has no representation of being finished; it just runs off the end of its own list of steps.

I want finished to be a real state, so I replace the integer with a private enum, TeachingStep, whose members are Label, Invite, Reward, OK and Finished. The first four keep the order and the values 0 to 3, so the numbered steps in the header comment still read correctly. The field is private, so no code in another class can be assigning numbers to it. Its default is still the first member, Label, just as the integer defaulted to 0, and incrementing an enum is legal C#, so m_Step++ stays as it stands.

The smallest alternative would be a case 4 in the switch that turns everything off. I decide against it because it would be a fifth hand-written copy of the same five settings, and HideAll already holds yet another. The existing blocks show the cost of that style: case 1, case 2 and case 3 are almost identical, differing only in which single object gets true, and you have to compare them line by line to be sure of that.

The blocks reduce to one rule: each step owns exactly one object, and the collider belongs to the text step alone. A single method, ShowTargets, can say that directly by passing comparisons such as step == TeachingStep.Invite to the enabling calls. Finished matches none of the comparisons, so everything goes off without a special branch. HideAll becomes a call to the same method with Finished, which is precisely the set of five falses it spells out now.

Another option is for OnClick to call HideAll when it is at the OK step. That would hide the overlay, but HideAll deliberately leaves m_Step alone, so the state would remain OK and the class still could not tell a finished tutorial from a merely hidden one. I prefer that a click always advances the state and that the display follows from it.

HideAll's documented behaviour deserves care. Its comment promises that a later click continues from the step that was active before, and other code may lean on that. So HideAll passes Finished only as the description of what to show and does not assign it to m_Step. If the overlay is hidden during the reward step and a click arrives, the step moves from 2 to 3 and the OK target appears today; afterwards it moves from Reward to OK and the same target appears.

Take the failing input in full. StartOK sets m_Step to 3 and the OK target is shown; a click gives 4, the switch falls through, and touchOK is still active. Under the new lines StartOK sets TeachingStep.OK, the click advances to Finished, and ShowTargets receives a step that equals none of the four compared members, so the collider is disabled and all four objects are deactivated. For an ordinary click, StartTeaching sets 0 and the click gives 1: the collider and text go off and touchScreen goes on. The new path goes from Label to Invite and yields the same five settings.

Clicks after the end need a guard, or the enum would climb beyond Finished just as the integer climbs beyond 3. OnClick therefore also checks that m_Step is not Finished. Such clicks are ignored entirely, so they do not start the lockout either. Any of the three start methods assigns a fresh step and brings the overlay back, so finishing is not permanent for the component.

The text step has one extra duty: it fetches a string through StaticData and hands it to the TechingLabelScreen component. That must remain tied to the text step and must run after the label screen has been activated, as it does now. ShowStart therefore calls ShowTargets first and then sets the text only when the step is Label. The one difference in sequence is that the collider is now switched on before the label rather than after it; both happen within the same call, ahead of the text lookup, so I do not expect it to matter.

The visible change for other code is confined to the OK step. MissionEventManager calls StartOK on this component, and that still shows the OK target exactly as before; only the click afterwards behaves differently. Its collider is off in that step, so the click probably reaches OnClick by being forwarded from the target. Whether something else also reacts to that press, for instance by removing the whole tutorial object, still has to be checked, though hiding the target first should be harmless in that case.

Deactivating touchOK from inside a click could be a concern if this component lived on that object or beneath it. The text step already deactivates touchOK while relying on this component to receive the next click, so that arrangement could not work today. I leave the half-second lockout alone, including on the closing click, because it is a separate matter from where the steps end.

A test should pin the settings for each of the four steps, entered both by its start method where there is one and by clicking through. It should then click at the OK step and expect all four objects inactive and the collider disabled, click again once the lockout has passed and expect no change, and call StartTeaching to confirm that the text step returns. One more case should hide the overlay at the reward step, click, and expect the OK target, so that the resume behaviour is not lost by accident later.

@@ -3,7 +3,9 @@
  * invite touch target, step 2 the reward target and step 3 the OK target. Each step sets all four
  * objects and the background collider, so any step can be entered directly without leftovers from
  * the previous one. StartTeaching enters step 0, StartRewardOK and StartOK jump to steps 2 and 3,
- * and HideAll turns everything off. Clicks advance by one step with a half-second lockout.
+ * and HideAll turns everything off. Clicks advance by one step with a half-second lockout. A click
+ * at step 3 finishes the tutorial: everything is turned off and further clicks are ignored until
+ * one of the Start methods is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,19 @@
 	public GameObject techingLable;
 	public BoxCollider backgroundCollider;
 		
-	int m_Step;
+	/// <summary>
+	/// The steps in the order in which clicks go through them.
+	/// </summary>
+	private enum TeachingStep
+	{
+		Label,
+		Invite,
+		Reward,
+		OK,
+		Finished
+	}
+	
+	TeachingStep m_Step;
 	private bool techingBtnEnable = true;
 	void Start () 
 	{
@@ -32,77 +46,44 @@
 	/// </summary>
 	public void HideAll()
 	{
-		EnableBackgroundCollider(false);
-		EnableLabelScreen(false);
-		EnableTouchScreen(false);
-		NGUITools.SetActive(touchReward,false);
-		NGUITools.SetActive(touchOK,false);
+		ShowTargets(TeachingStep.Finished);
 	}
 		
 	public void StartRewardOK()
 	{
-		m_Step = 2;
+		m_Step = TeachingStep.Reward;
 		ShowStart();
 	}
 	
 	public void StartTeaching()
 	{
-		m_Step = 0;
+		m_Step = TeachingStep.Label;
 		ShowStart();	
 	}
 	
 	public void StartOK()
 	{
-		m_Step = 3;
+		m_Step = TeachingStep.OK;
 		ShowStart(); 	
 	}
 	
 	void ShowStart()
 	{
-		string str = string.Empty;
-		switch(m_Step)
+		ShowTargets(m_Step);
+		if(m_Step == TeachingStep.Label)
 		{
-			// The collider is on only in this step, where it catches the click that moves on from
-			// the text.
-			case 0:
-				EnableLabelScreen(true);
-				EnableTouchScreen(false);
-				NGUITools.SetActive(touchReward,false);
-				NGUITools.SetActive(touchOK,false);
-				EnableBackgroundCollider(true);
-				str = StaticData.Instance.FindNoviceInfoString(2,14,2);
-				techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(str);
-				break;
-			case 1:
-				EnableBackgroundCollider(false);
-				EnableLabelScreen(false);
-				EnableTouchScreen(true);
-				NGUITools.SetActive(touchReward, false);
-				NGUITools.SetActive(touchOK, false);
-				break;
-			case 2:
-				EnableBackgroundCollider(false);
-				EnableLabelScreen(false);
-				EnableTouchScreen(false);
-				NGUITools.SetActive(touchReward,true);
-				NGUITools.SetActive(touchOK,false);
-				break;
-			case 3:
-				EnableBackgroundCollider(false);
-				EnableLabelScreen(false);
-				EnableTouchScreen(false);
-				NGUITools.SetActive(touchReward,false);
-				NGUITools.SetActive(touchOK,true);
-				break;
+			string str = StaticData.Instance.FindNoviceInfoString(2,14,2);
+			techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(str);
 		}
 	}
 	
 	/// <summary>
-	/// A click at step 3 reaches step 4, which has no case, so the OK target stays shown.
+	/// A click at the OK step moves on to Finished, which closes the overlay. From then on clicks
+	/// do nothing until one of the Start methods sets a new step.
 	/// </summary>
 	void OnClick()
 	{
-		if(techingBtnEnable == true)
+		if(techingBtnEnable == true && m_Step != TeachingStep.Finished)
 		{
 			m_Step++;
 			ShowStart();
@@ -117,6 +98,21 @@
 		techingBtnEnable = true;
 	}
 			
+	/// <summary>
+	/// Shows the one object that belongs to the step and turns the others off. Finished has no
+	/// object of its own, so it turns everything off.
+	/// </summary>
+	private void ShowTargets(TeachingStep step)
+	{
+		// The collider is on only in the text step, where it catches the click that moves on from
+		// the text.
+		EnableBackgroundCollider(step == TeachingStep.Label);
+		EnableLabelScreen(step == TeachingStep.Label);
+		EnableTouchScreen(step == TeachingStep.Invite);
+		NGUITools.SetActive(touchReward, step == TeachingStep.Reward);
+		NGUITools.SetActive(touchOK, step == TeachingStep.OK);
+	}
+	
 	private void EnableLabelScreen(bool enable)
 	{
 		NGUITools.SetActive(labelScreen, enable);
